When the editor is reused for another delete-rows activity whose mode matches none of the four choices, the previous activity's mode button stays checked. Saving then silently writes that stale mode into the new activity. Loading an unrecognised mode should leave no choice selected, so saving keeps the activity's own mode.

SetActivity picks a mode button with a switch over deleteRowActivity.DeleteRowType. It has one case for each of AllRows, SelectRows, RowsAfter and RowsBefore and no default. The comment above the switch says an unmatched type checks no button, "leaving any earlier choice in place". That matters because UpdateActivity reads the radio buttons back and writes the first checked one into DeleteRowType. It falls through only when no button is checked. So if this editor instance first loaded an activity in RowsAfter mode and then loads one whose DeleteRowType is outside the four cases, rbRowsAfter stays checked. A save then turns the second activity into RowsAfter even though the user never touched the mode. An unknown enum value could come from saved data read back as a number, for example. The stored value is overwritten without any sign in the UI.

The smallest correct fix is a default branch that unchecks all four buttons. After it, UpdateActivity's existing fallback does the right thing: with nothing checked, DeleteRowType keeps the activity's own value. I prefer this to mapping unknown values to some mode such as AllRows. A mapping would still change the stored mode on save, just to a different wrong value. I'll also correct the comment above the switch, which would otherwise be false, and sharpen the comment in UpdateActivity so it says why the no-button case now matters.

Unchecking a button that was checked raises rbDeleteType_CheckedChanged. After the default branch rbAllRows is unchecked, so pnlRows ends up visible and the row fields stay editable. That is sensible when the mode is unknown. Buttons that were already unchecked raise nothing, and nothing changes for the four known modes. A test should load a RowsAfter activity, then load one with an out-of-range DeleteRowType, save, and check that the second activity's type is unchanged and no button is checked.

Take first RowsAfter and then an unmatched value. Today the save stores DeleteRowType = RowsAfter in the second activity. With the new branch, all four buttons are unchecked, none of UpdateActivity's branches runs, and the unmatched value survives. Loading AllRows still checks rbAllRows and hides pnlRows exactly as before.

@@ -66,7 +66,8 @@
             // still shows as typed text.
             cbExcelName.Text = deleteRowActivity.ExcelName;
 
-            // An unmatched type checks no button here, leaving any earlier choice in place.
+            // An unmatched type clears every button, so a choice left from an earlier activity
+            // cannot be saved into this one.
             switch (deleteRowActivity.DeleteRowType)
             {
                 case litexcel.DeleteRowType.AllRows:
@@ -80,6 +81,13 @@
                     break;
                 case litexcel.DeleteRowType.RowsBefore:
                     this.rbRowsBefore.Checked = true;
+                    break;
+                default:
+                    // Unchecking raises rbDeleteType_CheckedChanged, which then shows pnlRows.
+                    this.rbAllRows.Checked = false;
+                    this.rbSelectRows.Checked = false;
+                    this.rbRowsAfter.Checked = false;
+                    this.rbRowsBefore.Checked = false;
                     break;
             }
             // Row fields stay text because they may hold variables written in braces, as the green
@@ -329,7 +337,8 @@
             // Saved as raw text, whether it was picked from the list or typed.
             deleteRowActivity.ExcelName = cbExcelName.Text;
 
-            // With no mode button checked, DeleteRowType keeps its previous value.
+            // With no mode button checked, DeleteRowType keeps its previous value. This is the
+            // case after SetActivity loads an unmatched type, so that type survives the save.
             if (this.rbSelectRows.Checked)
                 deleteRowActivity.DeleteRowType = litexcel.DeleteRowType.SelectRows;
             else if (rbAllRows.Checked)
